Rows in minimum_charge with an empty zone or an empty minimum rate come back from the lookups as if they held real zeros. A row without a rate turns into a minimum charge of 0.0, and load reports a row without a zone as belonging to zone 0. Callers cannot tell these from genuine values, so a shipment may be rated against a minimum nobody set.

Leave such rows out of the results of both load and lookUpMinimumCharge. A row that only lacks a minimum package weight should still be returned with weight 0, as today.

Both lookups walk the result set and copy seven columns into a MinimumCharge by position. The zone comes from rs.getInt(3), the minimum package weight from rs.getInt(6) and the minimum rate from rs.getDouble(7). Each value goes straight into its setter, and result.add(entry) then runs for every row without any condition.

The trouble is what JDBC does with an SQL NULL in a numeric column. The primitive getters have no way to return "nothing", so they return 0, and the only way to learn the difference is to call wasNull right after the read. Neither loop calls it, so a missing number and a stored zero end up as the same MinimumCharge.

For the rate this matters because the whole purpose of the row is to state a minimum. A row with no rate states none, yet today it becomes an entry with a rate of 0.0. I have not checked how callers choose among the entries they get, but one that takes the first or the best weight match could probably settle on that entry and pass over a proper one.

For the zone the two methods also disagree with each other. By the header comment, load filters on account, country and service, while lookUpMinimumCharge filters on zone as well. A row with a NULL zone therefore passes load and is labelled zone 0, whereas an equality test on zone never matches NULL, so asking lookUpMinimumCharge for zone 0 does not return it. The same table gives two different answers about zone 0.

Take an account with three matching rows: zone 4, weight 1, rate 6.25; zone NULL, weight 1, rate 7.5; and zone 5, weight 1, rate NULL. Under the present loop load returns three entries, with zones 4, 0 and 5 and rates 6.25, 7.5 and 0.0. With the new reading it returns only the first, zone 4 at 6.25. Asking lookUpMinimumCharge for zone 5 gives one entry with rate 0.0 today and an empty collection afterwards.

The weight is a different case, and I keep it as it is. A row with zone 4, a NULL weight and rate 6.25 is a complete statement of a minimum that simply names no lower weight limit, and weight 0 expresses that reasonably well. Dropping it would take away a charge that applies today. So it still comes back with weight 0, and I put a comment beside the read so that the missing check there looks deliberate.

I considered throwing a RatingException when a row is incomplete. That would be louder, but one badly filled row would then block every other minimum for the same account, country and service, including perfectly good ones. Leaving the row out is gentler, and a caller already has to cope with an empty collection, since that is what a query with no matches produces.

Filtering with IS NOT NULL in the SQL would also work and would send fewer rows over the wire. The drawback is that the rule would live in two separate query strings, and a later change to one could easily miss the other. The two loops are already identical copies, so I would rather have one private method, readEntries, do the reading for both. It takes the open result set and the collection to fill, and the rule about usable rows then exists once. The placeholders and their bindings are untouched by this.

Inside readEntries the order of reads matters. wasNull reports on the most recently read column only, so it has to be asked directly after column 3 and again directly after column 7, before any other column is fetched. I also keep the columns in select order and read each of them once, because some drivers are fussy about going back to an earlier column. That means the entry is filled first and added only at the end, if neither flag is set; building an object that is sometimes thrown away costs next to nothing.

Error handling keeps its shape. readEntries is called inside the existing try, so an SQLException from next, a getter or wasNull still lands in the same catch and becomes a RatingException as before. Rows that have both a zone and a rate are copied with the same setters and added in the order the database delivers them. A stored rate of exactly 0 is not NULL, so it remains a valid entry, and so does a stored zone of 0. The text columns are read as they are now, with a NULL unit of measure passed through unchanged.

The local entry variable in both methods loses its purpose once the loops move, so it goes too. The header comment says each row is copied, which stops being true, so it needs to say which rows are left out. The remark about column positions belongs next to the reads, and since the method serves two queries it should warn about both select lists. In load I keep the note that the result is empty rather than null, worded so that it also covers the case where rows match but none is usable.

A test should feed both methods a result set with a complete row, one lacking a rate and one lacking only a weight, and expect the first and third back, the third with weight 0. For load it should add a row lacking a zone and check that no zone 0 entry appears. A row with a genuine stored rate of 0 should be pinned as still returned, since that is the case a careless comparison with zero would break. What remains to be checked is whether the table definition allows NULL in these columns; if it forbids it, the new reading gives the same entries as the present one.

@@ -1,9 +1,10 @@
 /*
  * Reads rows from the minimum_charge database table, each giving an account, unit of measure,
  * zone, country, service, minimum package weight and minimum rate. Both lookups take a connection
- * from the helper, run a parameterized query, copy each row into a MinimumCharge, and hand the
- * connection back through putConnection instead of closing it. load filters by account, country
- * and service; lookUpMinimumCharge also filters by zone.
+ * from the helper, run a parameterized query, copy each usable row into a MinimumCharge, and hand
+ * the connection back through putConnection instead of closing it. load filters by account,
+ * country and service; lookUpMinimumCharge also filters by zone. A row whose zone or minimum rate
+ * is NULL is not usable and is left out.
  */
 namespace com.priravik.rate.ground.dao.sybase {
 	using System;
@@ -27,7 +28,6 @@
 			java.sql.PreparedStatement stmt = null;
 			java.sql.ResultSet rs = null;
 			com.priravik.rate.ground.Entities.MinimumChargeCollection result;
-			com.priravik.rate.ground.Entities.MinimumCharge entry;
 			try {
 				conn = helper.getConnection();
 				// Parameters are bound by position below, so their order must follow the
@@ -43,22 +43,9 @@
 				result =
 					new com.priravik.rate.ground.Entities.MinimumChargeCollection();
 				rs = stmt.executeQuery();
-				entry = null;
-				// Columns are read by their position in the select list, so adding or reordering
-				// columns in the query shifts every index. When no rows match, the result is an
-				// empty collection rather than null.
-				while (rs.next()) {
-					entry =
-						new com.priravik.rate.ground.Entities.MinimumCharge();
-					entry.setAccountNumber(rs.getString(1));
-					entry.setUnitOfMeasure(rs.getString(2));
-					entry.setZoneNum(rs.getInt(3));
-					entry.setCountryCode(rs.getString(4));
-					entry.setServiceCode(rs.getInt(5));
-					entry.setMinPkgWeight(rs.getInt(6));
-					entry.setMinRate(rs.getDouble(7));
-					result.add(entry);
-				}
+				// When no rows match, or none of them is usable, the result is an empty
+				// collection rather than null.
+				readEntries(rs, result);
 			} catch (java.sql.SQLException e) {
 				// Only the SQL message is carried into RatingException 208; the SQLException
 				// itself is not attached.
@@ -92,7 +79,6 @@
 			java.sql.Connection conn = null;
 			java.sql.PreparedStatement stmt = null;
 			java.sql.ResultSet rs = null;
-			com.priravik.rate.ground.Entities.MinimumCharge entry;
 			try {
 				conn = helper.getConnection();
 				// Same query as load with zone_num as a fourth bound parameter, so the result is
@@ -110,19 +96,7 @@
 				result =
 					new com.priravik.rate.ground.Entities.MinimumChargeCollection();
 				rs = stmt.executeQuery();
-				entry = null;
-				while (rs.next()) {
-					entry =
-						new com.priravik.rate.ground.Entities.MinimumCharge();
-					entry.setAccountNumber(rs.getString(1));
-					entry.setUnitOfMeasure(rs.getString(2));
-					entry.setZoneNum(rs.getInt(3));
-					entry.setCountryCode(rs.getString(4));
-					entry.setServiceCode(rs.getInt(5));
-					entry.setMinPkgWeight(rs.getInt(6));
-					entry.setMinRate(rs.getDouble(7));
-					result.add(entry);
-				}
+				readEntries(rs, result);
 			} catch (java.sql.SQLException e) {
 				throw new com.priravik.rate.RatingException(208, e.getMessage());
 			} finally {
@@ -142,6 +116,36 @@
 			return result;
 		}
 
+		// Shared by both lookups, so they agree on which rows are usable. Columns are read by
+		// their position in the select list, so adding or reordering columns in either query
+		// shifts every index.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private void readEntries(java.sql.ResultSet rs,
+			com.priravik.rate.ground.Entities.MinimumChargeCollection entries) {
+			com.priravik.rate.ground.Entities.MinimumCharge entry;
+			bool zoneMissing;
+			bool rateMissing;
+			while (rs.next()) {
+				entry =
+					new com.priravik.rate.ground.Entities.MinimumCharge();
+				entry.setAccountNumber(rs.getString(1));
+				entry.setUnitOfMeasure(rs.getString(2));
+				// getInt and getDouble turn NULL into 0. wasNull only reports on the column
+				// read last, so it has to be asked before the next column is read.
+				entry.setZoneNum(rs.getInt(3));
+				zoneMissing = rs.wasNull();
+				entry.setCountryCode(rs.getString(4));
+				entry.setServiceCode(rs.getInt(5));
+				// A NULL weight is left as 0: the row names no lower weight limit.
+				entry.setMinPkgWeight(rs.getInt(6));
+				entry.setMinRate(rs.getDouble(7));
+				rateMissing = rs.wasNull();
+				// Without a zone or a rate the row states no minimum that could be applied.
+				if (!zoneMissing && !rateMissing)
+					entries.add(entry);
+			}
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual new System.Object MemberwiseClone() {
